Player slots in the scrolling lists show the position only as a QB or WR tail on the level line, or inside the unlock message. The slot already has a text field for the position, but filling a slot never writes to it, so players are hard to scan by position.

Let a slot be set up to show the position in that field, with its own color for quarterbacks and for everyone else, and not repeat it in the level or unlock text. A slot filled without a position must not show a leftover one. Slots not set up this way must look as they do today.

The slot declares three text fields side by side: nameTMP, playerLevelTMP and playerPositionTMP. When it is filled from a player's attributes, the position is worked out as QB or WR and then goes into the string built for the level line. The dedicated position field gets nothing at that point. Whoever lays out a slot with a position badge therefore ends up with a badge that never changes and a level line that carries the position anyway.

Concretely, an unlocked quarterback with Overall 72 gets the level text "Lvl <size=+8> <color=white>72 </color></size>QB". A locked receiver who needs level 10 gets "Unlock WR at Lvl <size=+8><color=white> 10</color></size>". In the first the position trails a number drawn larger than it, and in the second it sits in the middle of a sentence. Running an eye down a list to find the quarterbacks means reading every line, because the position moves around with the lock state.

The obvious trigger would be the reference itself: if playerPositionTMP is assigned, use it. I don't want that. The field is public and already there, so some existing prefab may well have it wired up, and that slot would change its look without anyone asking. A separate showPositionLabel switch, off by default, makes the new layout a deliberate choice. Prefabs saved before the switch exists keep the initializer value, so they stay on the current text.

The switch alone is not enough to decide, though. If someone turns it on and forgets to assign the text field, dropping the position from the level line would lose it entirely. So the question "does the position have its own label" is answered by one small helper that requires both the switch and the reference. Everything else asks that helper, and the level line falls back to today's text when either is missing. That keeps the two halves from disagreeing: the position is either in the label or in the line, never in neither.

With the option on, the same quarterback gets "Lvl <size=+8> <color=white>72 </color></size>" as the level text and QB in the label. The locked receiver gets "Unlock at Lvl <size=+8><color=white> 10</color></size>" and WR in the label. With the option off, the unlock text is put together from "Unlock ", the position with a space after it, and "at Lvl", which gives exactly the string it gives now. The space has to travel with the position, otherwise the separated form would show two spaces between "Unlock" and "at".

For the color I add two Inspector values, one for quarterbacks and one for receivers. The present rule is that every position other than QB is labelled WR, and I keep the color on that same split, so a text of WR always comes with the receiver color. Both default to white. It is worth knowing that once the option is on, these values replace whatever color the text object has of its own. That seems right for a setting the designer has just enabled, and it does nothing to slots that leave it off.

The other way of filling a slot takes an ID, a name and a level, and the swap player menu uses it that way. No position comes in there, and the level line is a bare number. If such a slot has the option on, the label would otherwise show the placeholder from the prefab or the position of whichever player filled the slot before. Hiding the label in that path avoids a wrong claim about the player. I considered an extra optional position argument, but that widens a signature for a need no caller has expressed.

Hiding is done by deactivating the label's game object, the same way the lock icon is switched in SetPlayerLocked. Setting an empty text would also remove the letters, but any graphic placed under the label would remain as an empty badge. The consequence is that the attributes path must activate the object again, so a slot that goes from one kind of filling to the other and back ends up correct. When the position belongs to the level line, neither helper touches the label, so an unused or decorative text object keeps its state.

The order inside the attributes path matters slightly: the label color is chosen from playerPosition, which is assigned just before the text is computed, so the label has to be filled after that assignment. The lock decision and the slot mode are not involved, and I leave both alone. The comments that describe the level line do need to mention the new case, since "WR appended" and "Unlock QB at Lvl 10" stop being the whole story.

A test should pin the two strings above with the option off, then the shortened ones with it on, along with the label text and color for a quarterback and for a receiver. It should also cover the option being on with no text field assigned, where the old strings must come back. A last case fills one slot from attributes, then by ID, name and level, then from attributes again, and checks that the label is shown, hidden and shown.

@@ -4,6 +4,8 @@
  * the hierarchy. The attributes overload works out from the sale status and the career level
  * whether the player is locked. It stores the resulting mode as initialSlotMode, so
  * SetSlotDisplayMode(None) can return to it later.
+ * With showPositionLabel on and playerPositionTMP assigned, that overload writes QB or WR into
+ * the separate label, in the color for the position, instead of into the level line.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,12 @@
     public TextMeshProUGUI nameTMP;
     public TextMeshProUGUI playerLevelTMP;
     public TextMeshProUGUI playerPositionTMP;
+
+    // Off by default, so a slot keeps QB or WR in its level line unless it is set up otherwise.
+    public bool showPositionLabel = false;
+    // Only used for the separate label; the receiver color covers every position other than QB.
+    public Color quarterbackLabelColor = Color.white;
+    public Color receiverLabelColor = Color.white;
 
     public RawImage playerImage;
 
@@ -56,6 +64,8 @@
         nameTMP.text = name;
         playerLevelTMP.text = playerLevel.ToString();
         this.playerID = playerID;
+        // No position is passed in here, so a label left from an earlier player must not stay.
+        HidePositionLabel();
         SetPlayerLocked(isLocked);
     }
 
@@ -64,7 +74,8 @@
         this.playerID = attr.PlayerID;
 
         // Rich-text level line; for example, Overall 72 gives Lvl and a white 72 at size +8, and
-        // an unlocked receiver then gets WR appended.
+        // an unlocked receiver then gets WR appended, unless the position is shown in its own
+        // label.
         string levelTMP = "Lvl <size=+8> <color=white>" + attr.Overall + " </color></size>";
 
         //Unlock handling
@@ -78,16 +89,21 @@
         playerPosition = attr.Position;
         // Every position other than QB is labelled WR.
         string posString = attr.Position == FP_PlayerAttributes.Positions.QB ? "QB" : "WR";
+        bool hasPositionLabel = UsesPositionLabel();
+        ShowPositionLabel(posString);
 
         if (isLocked) {
             // A locked slot replaces the level line with the unlock level, e.g. Unlock QB at Lvl
-            // 10.
-            levelTMP = "Unlock " + posString + " at Lvl <size=+8><color=white> " + minLevelAvailForSale.ToString() + "</color></size>";
+            // 10, or Unlock at Lvl 10 when the position is shown in its own label.
+            string unlockPosition = hasPositionLabel ? "" : posString + " ";
+            levelTMP = "Unlock " + unlockPosition + "at Lvl <size=+8><color=white> " + minLevelAvailForSale.ToString() + "</color></size>";
             initialSlotMode = SlotDisplayModes.Locked;
         }
         else {
             initialSlotMode = SlotDisplayModes.Normal;
-            levelTMP += posString;
+            if (!hasPositionLabel) {
+                levelTMP += posString;
+            }
         }
 
         SetSlotDisplayMode(initialSlotMode);
@@ -99,6 +115,33 @@
 
     public void SetSlotThumbnail(Texture2D thumbnail) {
         playerImage.texture = thumbnail;
+    }
+
+    /// <summary>
+    /// True when the position goes into its own label. If the option is off or the label is not
+    /// assigned, the position stays in the level line.
+    /// </summary>
+    bool UsesPositionLabel() {
+        return showPositionLabel && playerPositionTMP;
+    }
+
+    // Expects playerPosition to be set already, because the label color depends on it.
+    void ShowPositionLabel(string posString) {
+
+        if (!UsesPositionLabel()) {
+            return;
+        }
+        bool isQuarterback = playerPosition == FP_PlayerAttributes.Positions.QB;
+        playerPositionTMP.text = posString;
+        playerPositionTMP.color = isQuarterback ? quarterbackLabelColor : receiverLabelColor;
+        playerPositionTMP.gameObject.SetActive(true);
+    }
+
+    void HidePositionLabel() {
+
+        if (UsesPositionLabel()) {
+            playerPositionTMP.gameObject.SetActive(false);
+        }
     }
 
     public void SetPlayerLocked(bool isLocked) {
